The mission briefing is hard to extend. The enemy, base and coin goal lines are three copies of the same block. The only differences are the value that means "all" and the two text keys. The stage warning hints live in a long switch, so assigning a warning to another stage means adding another case line.

I want each goal and each stage-to-warning mapping declared once, in a compact form, so new goals or stages are a one-line addition. The briefing text, line order and chosen hints must stay exactly as they are today.

Start builds the mission text in a String called str. Three nearly identical blocks then look at MEnemy, MEnemyHome and MCoin. Each block adds nothing when the value is zero or less. When the value equals a fixed mark (100, 10 or 200) it appends "◆", an all-text from LangXML and a newline. Otherwise it loads a count text into a StringBuilder, replaces "#" with the value and appends that line the same way. The blocks differ only in the source value, the mark and the two keys. Any change to the line format has to be made three times, and a fourth goal would mean a fourth copy.

The first block assigns with `str =` while the other two use `str +=`. That difference means nothing, because str starts as String.Empty just above. Appending every goal line gives the same string.

SetHintText is the other half. It computes stage as Application.loadedLevel minus 4 and runs a switch. Stage 2 gives hint_enemy_home_warning. Thirty-five stages fall through to hint_time_warning. Stages 70 and 71 give hint_auto_bridge_warning. The default leaves the label alone. The mapping is really data: a key and the set of stages that use it. Written as a switch it takes one line per stage, and it is hard to see at a glance which stages share a warning.

For the goals, I want a static helper that takes the LangXML, the value, the all-mark and the two keys. It returns the finished "◆"-prefixed line, or an empty string when the value is not above zero. Start then becomes three `str +=` calls in the same order: enemies, bases, coins.

I thought about turning str into a StringBuilder for the whole text. That would force a rewrite of the time block, which already works and has no duplication. Keeping str as a String and returning a String from the helper leaves the time block and the MissionText assignment untouched. That keeps the change to the part that needs it.

Inside the helper I keep the StringBuilder-based "#" replacement instead of switching to String.Replace. The reason is a subtle one. If GetNode ever returns null for a missing key, `new StringBuilder(null)` gives an empty builder and the line comes out as a bare "◆" and newline. `null.Replace` would throw instead. Keeping the existing construction keeps that behaviour identical. On the all-text path, "◆" + null is still "◆", just as today.

The helper's value parameter is an int. The existing code compares MEnemy, MEnemyHome and MCoin with integer literals and prints them with ToString, so they are probably int fields on GameController. This still has to be checked. If one of them were a float, the call would not compile, and I would widen the parameter instead.

For the stages, I want a small nested struct that pairs a key with a params array of stage numbers, plus a static readonly array of those pairs. The array holds the enemy home warning with 2, the time warning with the thirty-five stages copied verbatim from the case labels, and the auto bridge warning with 70 and 71. SetHintText keeps its null check and its stage computation. It then walks the array and, at the first entry whose stages contain the current stage (found with Array.IndexOf from System, which is already imported), sets HintText.text to that key's node and returns. If nothing matches, the label keeps its text, which matches the old default branch.

A Dictionary from stage to key would also work. However, the switch reads naturally as "this warning for these stages", and a list of stages per key keeps that shape, so adding a stage to a warning means touching one list. With around forty stages the linear scan costs nothing, and it runs once per briefing. Two parallel arrays would risk getting out of step, which the struct avoids.

Ordering deserves a word. The switch could not list a stage twice, so today every stage maps to at most one key. In the table a stage could accidentally appear under two keys. I resolve that by taking the first entry and say so in the comment next to the table. Since no stage is currently listed twice, the result is the same for every stage.

Two examples. With MEnemy 100, MEnemyHome 3, MCoin 0 and MTime 90, the present code gives "◆" plus missions_allenemy, then "◆" plus missions_countenemybase with "3" for "#", then "◆" plus missions_timelimit with "1.5", each followed by a newline. The new code gives the same: the first call hits the all-mark, the second fills the count, and the third returns an empty string because 0 is not above zero. For hints, build index 6 gives stage 2 and the enemy home warning under both versions. Index 74 gives stage 70 and the auto bridge warning. Index 7 gives stage 3, which no case and no table entry lists, so the label keeps whatever it had.

The unassigned-label tests for EnemyHomeText and the others, and OnButtonNext, stay as they are. The scene setup fills every label, including HintText, and wires OnButtonNext to the OK button. Nothing public is renamed, so that wiring keeps working. The file header comment mentions "certain stages". I will reword it to point at the stage table and the per-goal helper so it stays accurate. The comment above the goal calls needs to say where the all-marks live now.

A test should pin down the whole mapping. For every stage from, say, -4 to 80, the chosen key (or "no change") must match the old switch, covering 2, the full time list, 70 and 71, and a few unlisted stages. For goals, each of the three values should be checked at zero, at a positive count and at exactly its all-mark, confirming the line text and that the enemy, base, coin, time order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Builds the localized briefing shown before a level from GameController.GC's mission values,
- * fills the optional hint labels, and picks a warning hint for certain stages. Start assembles the
- * mission text as one string of "◆"-prefixed lines through a single LangXML lookup, and
+ * fills the optional hint labels, and picks a warning hint for the stages listed in StageHints.
+ * Start assembles the mission text as one string of "◆"-prefixed lines, one per goal from
+ * GoalLine plus the time line, through a single LangXML lookup, and
  * SetHintText reuses that same lookup. The start button resets the level score before
  * GameController.GC.OnStartGame runs, then hides this panel.
  */
@@ -21,6 +22,29 @@
     public Text DrumText;
     public Text HintText;
 
+    // A warning hint key and the stages (build index minus 4) that show it.
+    private struct StageHint {
+        public readonly String Key;
+        public readonly int[] Stages;
+
+        public StageHint(String key, params int[] stages) {
+            Key = key;
+            Stages = stages;
+        }
+    }
+
+    // Stage warnings. A stage listed under more than one key takes the first entry; stages
+    // listed nowhere keep the hint label's own text.
+    private static readonly StageHint[] StageHints = {
+        new StageHint("hint_enemy_home_warning", 2),
+        new StageHint("hint_time_warning",
+            4, 8, 9, 12, 15, 18, 19, 21, 26, 27,
+            30, 31, 32, 33, 34, 35, 36, 37, 38, 39,
+            42, 43, 45, 47, 49, 50, 51,
+            55, 56, 57, 58, 59, 60, 66, 67),
+        new StageHint("hint_auto_bridge_warning", 70, 71),
+    };
+
     // Use this for initialization
     void Start () {
         LangXML xml = new LangXML();
@@ -28,44 +52,13 @@
         MissionTitle.text = xml.GetNode("missions_title");
         String str = String.Empty;
 
-        // A goal adds a line only when its value is above zero. Exactly 100 selects the
-        // missions_allenemy text, and any other positive count fills the "#" placeholder. For
-        // example, MEnemy 5 yields "◆" plus the count text with "5" in place of "#", then a
-        // newline.
-        if (GameController.GC.MEnemy > 0) {
-            if (GameController.GC.MEnemy == 100) {
-                str = "◆" + xml.GetNode("missions_allenemy") + "\n";
-            } else {
-                StringBuilder strTemp = new StringBuilder(xml.GetNode("missions_countenemy"));
-                strTemp.Replace("#", GameController.GC.MEnemy.ToString());
-                str = "◆" + strTemp.ToString() + "\n";
-            }
-        }
-        // Bases follow the same rule, with 10 selecting the all-bases text. Lines are appended
-        // here, so the enemy line, if any, stays first.
-        if (GameController.GC.MEnemyHome > 0) {
-            if (GameController.GC.MEnemyHome == 10) {
-                str += "◆" + xml.GetNode("missions_allenemybase") + "\n";
-            } else {
-                StringBuilder strTemp = new StringBuilder(xml.GetNode("missions_countenemybase"));
-                strTemp.Replace("#", GameController.GC.MEnemyHome.ToString());
-                str += "◆" + strTemp.ToString() + "\n";
-            }
-        }
-        // Coins follow the same rule, with 200 selecting the all-coins text.
-        if (GameController.GC.MCoin > 0)
-        {
-            if (GameController.GC.MCoin == 200)
-            {
-                str += "◆" + xml.GetNode("missions_allcoins") + "\n";
-            }
-            else
-            {
-                StringBuilder strTemp = new StringBuilder(xml.GetNode("missions_countcoins"));
-                strTemp.Replace("#", GameController.GC.MCoin.ToString());
-                str += "◆" + strTemp.ToString() + "\n";
-            }
-        }
+        // A goal adds a line only when its value is above zero. The all-mark given with each
+        // goal (100 enemies, 10 bases, 200 coins) selects the all-text, and any other positive
+        // count fills the "#" placeholder. For example, MEnemy 5 yields "◆" plus the count text
+        // with "5" in place of "#", then a newline. Lines follow the order of the calls below.
+        str += GoalLine(xml, GameController.GC.MEnemy, 100, "missions_allenemy", "missions_countenemy");
+        str += GoalLine(xml, GameController.GC.MEnemyHome, 10, "missions_allenemybase", "missions_countenemybase");
+        str += GoalLine(xml, GameController.GC.MCoin, 200, "missions_allcoins", "missions_countcoins");
         // A time line is always added. MTime is divided by 60, so 90 prints as 1.5 and 120 as 2.
         // Zero or less gives the no-limit text instead.
         if (GameController.GC.MTime > 0)
@@ -121,53 +114,24 @@
         // The stage is the build index minus 4, so build index 6 gives stage 2 and the enemy-base
         // warning. Stages not listed keep whatever text the label already has.
         int stage = Application.loadedLevel - 4;
-        switch(stage) {
-            case 2:
-                HintText.text = xml.GetNode("hint_enemy_home_warning");
-                break;
-            case 4:
-            case 8:
-            case 9:
-            case 12:
-            case 15:
-            case 18:
-            case 19:
-            case 21:
-            case 26:
-            case 27:
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-            case 34:
-            case 35:
-            case 36:
-            case 37:
-            case 38:
-            case 39:
-            case 42:
-            case 43:
-            case 45:
-            case 47:
-            case 49:
-            case 50:
-            case 51:
-            case 55:
-            case 56:
-            case 57:
-            case 58:
-            case 59:
-            case 60:
-            case 66:
-            case 67:
-                HintText.text = xml.GetNode("hint_time_warning");
-                break;
-            case 70:
-            case 71:
-                HintText.text = xml.GetNode("hint_auto_bridge_warning");
-                break;
-            default:
-                break;
+        foreach (StageHint hint in StageHints) {
+            if (Array.IndexOf(hint.Stages, stage) >= 0) {
+                HintText.text = xml.GetNode(hint.Key);
+                return;
+            }
         }
     }
+
+    // One "◆"-prefixed goal line, or an empty string when the value is zero or less. A value
+    // equal to allValue selects the allKey text; any other positive value fills the "#"
+    // placeholder of the countKey text.
+    static String GoalLine(LangXML xml, int value, int allValue, String allKey, String countKey) {
+        if (value <= 0)
+            return String.Empty;
+        if (value == allValue)
+            return "◆" + xml.GetNode(allKey) + "\n";
+        StringBuilder strTemp = new StringBuilder(xml.GetNode(countKey));
+        strTemp.Replace("#", value.ToString());
+        return "◆" + strTemp.ToString() + "\n";
+    }
 }
